The stand-in tests prove each service with a single plant, node or CMM, yet the shared fixture depends on every service keeping its data apart by plant, node and CMM name. Nothing checks that today. Compression could keep one value per plant and W3 would still pass. MoD could hand one CMM's requests to another, and traffic lights or alarms could mix plants. Add cases that fail on such mixing. They should also cover later values replacing earlier ones and handed-out MoD requests being gone. Leave the licence cases as they are.

The class shares one stand-in fixture across all its tests. Its summary comment states the rule that keeps that safe: each test uses its own plant name, so tests do not see each other's data. That rule only holds if the clients and the stand-in really keep data apart by plant, node and CMM name. No current test checks that data under one key stays apart from data under another. W3 publishes one scalar for node 42 of W3 and reads it back. W4 saves two alarms of one plant and reads back only node 3. W6 pushes to one CMM. W7 publishes alarms for one plant. W1 creates two plants, W1 and W1b, and starts acquisition for W1. A stand-in or client that lumps keys together would still pass all of them.

Here is a concrete case. Suppose compression kept only the last published scalar per plant rather than per node. W3 would pass, because it publishes one node and reads that node. Now take a plant that gets node 1 with 1.0 and node 2 with 2.0 in one publish, and then node 1 with 3.0. The correct answer for node 2 is still 2.0. A per-plant store would hand back 3.0 or nothing. None of the present lines would notice.

The plan is a group of new facts that each take two or more keys, plus small sharpenings of existing facts where a second key is already at hand. I want every added assertion to rest on calls the file already makes in the same shape. That means GetLastMeasurementValue with an int array, Push and Pull with NodeKey, GetTrafficDelta and GetTrafficLights with one plant, SaveAlarms and GetAlarms with a NodeKey, and CreateEntry, GetConnectionString, StartDataAcquisition and VerifyIfDataAcquisitionIsRunning on the admin client. The new tests take the free numbers W9, W11, W12, W14 and W15. Their plant and CMM names carry those numbers, with a and b suffixes where one test needs two plants. I update the class comment so it names that pattern rather than claiming a single plant name per test.

Two patterns would otherwise repeat. W6 polls Pull until a count of node keys has arrived, because Pull may return null or only part of the requests. The new MoD test needs the same loop for two CMMs, so I move it into a private static PullAll that takes the CMM name and the expected count and asserts that the count arrives within 10 s. W6 then becomes one equality against PullAll(mod, "CMM6", 2). Inside the helper the loop stops at a count of at least the expected one instead of exactly it. A poll that brings too many now stops early and fails on the content check, instead of spinning for 10 s. The exact Assert.Equal on the content keeps the check as strict as before.

The second pattern is reading one scalar for one node. W3 does it inline with OfType<ScalarEntity>().SingleOrDefault(). I move that into LastScalar(compression, plant, node), which still throws if more than one scalar comes back, and W3 uses it with the same wait and the same assertion on 1.5. For the replace case, a wait on "not null" is not enough, because the earlier value may still be there when the wait ends. W9 instead waits until LastScalar(...)?.Value equals 3.0, then checks that node 2 still reads 2.0. The null-conditional works whether Value is a plain or a nullable double. Assert.Equal(1.5, last.Value) already compiles against it, so Assert.Equal with 1.0, 2.0 and 3.0 does too.

W9 starts compression for W9 first and waits for the Started status, exactly as W3 does. W3 starts before publishing, and I do not want a measurement to arrive before the plant is being compressed. Both nodes go into one AddedMeasurementEntitiesArg, which checks that one publish carrying two nodes is split per node. The second publish carries only node 1.

For MoD, W11 pushes "a" to CMM11a and "b", "c" to CMM11b. It pulls CMM11b first, expecting exactly b then c, and then pulls CMM11a, expecting exactly a. Pulling the second-pushed CMM first means an implementation that answers any Pull from a single shared queue would hand "a" to CMM11b and fail. After that, one more Pull for CMM11a must bring nothing, null or empty. The service is meant to hand requests out, and W6's name says as much. A CMM that has never been pushed to must bring nothing as well. Both are new, sharper expectations of the stand-in, and both stay inside what Pull already returns.

For traffic lights, W12 publishes alarm 21 for W12a and alarms 22 and 23 for W12b. It waits until both plants show a delta, then requires the single delta of each plant to hold exactly its own ids. The AlarmCount values must be 1 and 2. A third plant, W12c, never published, must show an empty delta. Every AlarmChangedArg publish also reaches the alarm notification client, which asks the licence service. W13 measures those checks against a baseline it takes itself and only waits for the count to rise, so extra publishes from other tests cannot make it pass or fail wrongly. The licence cases themselves stay untouched.

For alarms, W4 gains a read of node 4. That shows GetAlarms filters to the node asked for and that the second saved alarm can be found, not only the first. W14 saves two nodes in W14a and node 1 again in W14b. The save results must have two and one entries. Node 1 of W14a must come back with Database W14a, node 1 of W14b with Database W14b, node 2 of W14a with NodeId 2, and a node that was never saved must give an empty result. I leave indices out of W14 on purpose. The comment in W4 pins them to list order within one call, but nothing in this file says whether a second plant restarts at 0.

For the admin client, W1 gains one check: GetConnectionString("W1") must give back the same string that CreateEntry handed out. W15 creates W15a and W15b, waiting for a list-change callback after each, with a Reset in between. That way the second wait needs a callback of its own. Both names must be listed. Starting acquisition for W15a must leave VerifyIfDataAcquisitionIsRunning("W15b") false. I do not hard-code connection strings in W15. W2 changes the SQL server setting for the rest of the fixture, and test order within the class is not fixed, so W15 compares each created string with GetConnectionString for the same name and with the other plant's string. It also checks that each string contains its own Database part.

One edge case is the handlers. W15 attaches new handlers to the shared admin client, and they stay attached after the test, as W1's already do. They only set local events, so later callbacks are harmless. The MoD helper collects results across polls. If the stand-in returned one CMM's requests to the other, the content check fails with both lists in the message, which is easier to read than a timeout.

Nothing a caller of this file relies on changes. CvmServicesProcess and CvmServicesStandIn stay as they are, so the CMM and OPC export tests that start the process themselves, or use Count for a baseline, get exactly what they get today. The existing assertions all remain. W3 and W6 only route through the helpers, and their expected values, time limits and messages stay the same. No check is dropped or loosened.

@@ -136,7 +136,9 @@
 
     /// <summary>
     /// The fixture, and so the plants, alarms and subscriptions, is shared by all tests in this
-    /// class; each test uses its own plant name (W1, W3, …) so tests do not see each other's data.
+    /// class; each test uses plant and CMM names of its own (W1, W3, …, and W12a, W12b where a
+    /// test checks that two plants stay apart) so tests do not see each other's data. The tests
+    /// with two or more names pin down that very separation.
     /// </summary>
     public class ServiceStandInTests : IClassFixture<CvmServicesStandIn>
     {
@@ -162,6 +164,25 @@
                 catch (InvalidOperationException) { return false; }
             }, 10000));
         }
+
+        /// <summary>
+        /// Pulls from the CMM until the given number of node keys has come out. Pull may return
+        /// null or only part of the requests, so results are collected across polls; the caller
+        /// checks the content, so a poll that brings too many fails there rather than timing out.
+        /// </summary>
+        private static List<string> PullAll(IMoDServer mod, string cmm, int count)
+        {
+            var pulled = new List<string>();
+            Assert.True(SpinWait.SpinUntil(() => { pulled.AddRange(mod.Pull(cmm)?.Select(request => request.NodeKey) ?? Enumerable.Empty<string>()); return pulled.Count >= count; }, 10000));
+            return pulled;
+        }
+
+        /// <summary>
+        /// The last scalar the compression client holds for one node of a plant, or null while
+        /// there is none; SingleOrDefault throws if more than one comes back.
+        /// </summary>
+        private static ScalarEntity LastScalar(ICompressionService compression, string plant, int node) =>
+            compression.GetLastMeasurementValue(plant, new[] { node }).OfType<ScalarEntity>().SingleOrDefault();
 
         [Fact]
         public void W1AdminListsPlantsAndCallsBackChanges()
@@ -178,6 +199,8 @@
             Assert.Equal("Host=127.0.0.1;Port=54329;Database=W1;Username=postgres", admin.CreateEntry("W1"));
             Assert.True(listChanged.Wait(10000));
             Assert.Contains("W1", admin.GetAllPlantNames());
+            // The new plant answers with the connection string its creation handed out.
+            Assert.Equal("Host=127.0.0.1;Port=54329;Database=W1;Username=postgres", admin.GetConnectionString("W1"));
             admin.StartDataAcquisition("W1");
             Assert.True(acquisitionChanged.Wait(10000));
             Assert.True(admin.VerifyIfDataAcquisitionIsRunning("W1"));
@@ -222,9 +245,9 @@
             // through a direct call.
             Publish(new AddedMeasurementEntitiesArg("W3", new MeasurementId[] { new ScalarEntity { NodeKeyId = 42, Value = 1.5 } }));
             ScalarEntity last = null;
-            // Polls until exactly one scalar for node 42 comes back; SingleOrDefault throws if
-            // more than one does.
-            Assert.True(SpinWait.SpinUntil(() => (last = compression.GetLastMeasurementValue("W3", new[] { 42 }).OfType<ScalarEntity>().SingleOrDefault()) != null, 10000));
+            // Polls until exactly one scalar for node 42 comes back; LastScalar throws if more
+            // than one does.
+            Assert.True(SpinWait.SpinUntil(() => (last = LastScalar(compression, "W3", 42)) != null, 10000));
             Assert.Equal(1.5, last.Value);
         }
 
@@ -237,6 +260,8 @@
             // Indices follow list order: the first alarm gets 0 and the second gets 1.
             Assert.Equal(new[] { 0, 1 }, saved.Select(info => info.Index));
             Assert.Equal(3, alarms.GetAlarms("W4", node).Single().NodeKey.NodeId);
+            // The second alarm is found by its own node, apart from the first.
+            Assert.Equal(4, alarms.GetAlarms("W4", new NodeKey { Database = "W4", NodeId = 4 }).Single().NodeKey.NodeId);
             Assert.True(alarms.ExecuteCVMCommand(CVMCommandNames.ModifyDatabaseAccessRights, new ModifyDatabaseAccessRightsArgs()));
             Assert.True(standIn.Services.Wrote("Alarm: command ModifyDatabaseAccessRights (ModifyDatabaseAccessRightsArgs)"));
         }
@@ -255,11 +280,7 @@
         {
             var mod = Resolve<IMoDServer>();
             mod.Push("CMM6", new List<string> { "a", "b" });
-            var pulled = new List<string>();
-            // Pull may return null or only part of the requests, so results are collected across
-            // polls until both node keys arrive.
-            Assert.True(SpinWait.SpinUntil(() => { pulled.AddRange(mod.Pull("CMM6")?.Select(request => request.NodeKey) ?? Enumerable.Empty<string>()); return pulled.Count == 2; }, 10000));
-            Assert.Equal(new[] { "a", "b" }, pulled);
+            Assert.Equal(new[] { "a", "b" }, PullAll(mod, "CMM6", 2));
         }
 
         [Fact]
@@ -285,6 +306,28 @@
         }
 
         [Fact]
+        public void W9CompressionKeepsTheLastValueOfEachNode()
+        {
+            var compression = Resolve<ICompressionService>();
+            var changed = new ManualResetEventSlim();
+            compression.CompressionStatusChanged += (sender, e) => { if (e.Plant == "W9" && e.Status == CompressionStatus.Started) changed.Set(); };
+            compression.Start("W9");
+            Assert.True(changed.Wait(10000));
+
+            // Two nodes in one publish: each keeps its own value.
+            Publish(new AddedMeasurementEntitiesArg("W9", new MeasurementId[] { new ScalarEntity { NodeKeyId = 1, Value = 1.0 }, new ScalarEntity { NodeKeyId = 2, Value = 2.0 } }));
+            Assert.True(SpinWait.SpinUntil(() => LastScalar(compression, "W9", 1) != null && LastScalar(compression, "W9", 2) != null, 10000));
+            Assert.Equal(1.0, LastScalar(compression, "W9", 1).Value);
+            Assert.Equal(2.0, LastScalar(compression, "W9", 2).Value);
+
+            // A later value for node 1 replaces its earlier one and leaves node 2 as it was; the
+            // wait is on the new value, because the earlier one may still be read meanwhile.
+            Publish(new AddedMeasurementEntitiesArg("W9", new MeasurementId[] { new ScalarEntity { NodeKeyId = 1, Value = 3.0 } }));
+            Assert.True(SpinWait.SpinUntil(() => LastScalar(compression, "W9", 1)?.Value == 3.0, 10000));
+            Assert.Equal(2.0, LastScalar(compression, "W9", 2).Value);
+        }
+
+        [Fact]
         public void W10LogServiceAppenderSendsEventsToTheLogService()
         {
             ((Hierarchy)LogManager.GetRepository()).Configured = true;
@@ -304,6 +347,38 @@
                 // going to the log service.
                 logger.RemoveAppender(appender);
             }
+        }
+
+        [Fact]
+        public void W11MoDKeepsEachCmmApart()
+        {
+            var mod = Resolve<IMoDServer>();
+            mod.Push("CMM11a", new List<string> { "a" });
+            mod.Push("CMM11b", new List<string> { "b", "c" });
+            // The CMM pushed second is pulled first, so a single shared queue would hand it "a".
+            Assert.Equal(new[] { "b", "c" }, PullAll(mod, "CMM11b", 2));
+            Assert.Equal(new[] { "a" }, PullAll(mod, "CMM11a", 1));
+            // What was handed out is gone, and a CMM nobody pushed to gets nothing.
+            Assert.Empty(mod.Pull("CMM11a")?.Select(request => request.NodeKey) ?? Enumerable.Empty<string>());
+            Assert.Empty(mod.Pull("CMM11c")?.Select(request => request.NodeKey) ?? Enumerable.Empty<string>());
+        }
+
+        [Fact]
+        public void W12TrafficLightsKeepEachPlantApart()
+        {
+            var traffic = Resolve<ITrafficLightsService>();
+            Publish(new AlarmChangedArg("W12a", new List<int> { 21 }));
+            Publish(new AlarmChangedArg("W12b", new List<int> { 22, 23 }));
+            // Waits until both plants show a delta, then checks that each holds only its own
+            // alarms.
+            Assert.True(SpinWait.SpinUntil(() => traffic.GetTrafficDelta(new List<DeltaStatus> { new DeltaStatus { Plant = "W12a" } }).Any()
+                && traffic.GetTrafficDelta(new List<DeltaStatus> { new DeltaStatus { Plant = "W12b" } }).Any(), 10000));
+            Assert.Equal(new[] { 21 }, traffic.GetTrafficDelta(new List<DeltaStatus> { new DeltaStatus { Plant = "W12a" } }).Single().AlarmIds);
+            Assert.Equal(new[] { 22, 23 }, traffic.GetTrafficDelta(new List<DeltaStatus> { new DeltaStatus { Plant = "W12b" } }).Single().AlarmIds);
+            Assert.Equal(1, traffic.GetTrafficLights(new List<NodeKey> { new NodeKey { Database = "W12a" } }).Single().AlarmCount);
+            Assert.Equal(2, traffic.GetTrafficLights(new List<NodeKey> { new NodeKey { Database = "W12b" } }).Single().AlarmCount);
+            // A plant that nothing was published for shows no delta.
+            Assert.Empty(traffic.GetTrafficDelta(new List<DeltaStatus> { new DeltaStatus { Plant = "W12c" } }));
         }
 
         [Fact]
@@ -324,5 +399,56 @@
             // because the licence is refused.
             Assert.False(standIn.Services.Wrote("AlarmNotification: alarms W13 1", 2000));
         }
+
+        [Fact]
+        public void W14AlarmKeepsEachPlantAndNodeApart()
+        {
+            var alarms = Resolve<IAlarmServer>();
+            var first = new NodeKey { Database = "W14a", NodeId = 1 };
+            var second = new NodeKey { Database = "W14a", NodeId = 2 };
+            var other = new NodeKey { Database = "W14b", NodeId = 1 };
+            Assert.Equal(2, alarms.SaveAlarms("W14a", new List<Alarm> { new Alarm { NodeKey = first }, new Alarm { NodeKey = second } }).Count());
+            Assert.Single(alarms.SaveAlarms("W14b", new List<Alarm> { new Alarm { NodeKey = other } }));
+            // The same node id in another plant is another node: each query finds only its own
+            // alarm.
+            Assert.Equal("W14a", alarms.GetAlarms("W14a", first).Single().NodeKey.Database);
+            Assert.Equal(2, alarms.GetAlarms("W14a", second).Single().NodeKey.NodeId);
+            Assert.Equal("W14b", alarms.GetAlarms("W14b", other).Single().NodeKey.Database);
+            // A node that no alarm was saved for has none.
+            Assert.Empty(alarms.GetAlarms("W14a", new NodeKey { Database = "W14a", NodeId = 3 }));
+        }
+
+        [Fact]
+        public void W15AdminKeepsEachPlantApart()
+        {
+            var admin = Resolve<IAdminServer>();
+            var listChanged = new ManualResetEventSlim();
+            var acquisitionChanged = new ManualResetEventSlim();
+            admin.PlantListChanged += (sender, e) => listChanged.Set();
+            admin.PlantDataAcquisitionChanged += (sender, plant) => acquisitionChanged.Set();
+
+            var createdA = admin.CreateEntry("W15a");
+            Assert.True(listChanged.Wait(10000));
+            // Reset so the wait below needs a callback for the second plant.
+            listChanged.Reset();
+            var createdB = admin.CreateEntry("W15b");
+            Assert.True(listChanged.Wait(10000));
+            // W2 may have changed the SQL server meanwhile, so the strings are compared with each
+            // other rather than with fixed text.
+            Assert.Contains("Database=W15a", createdA);
+            Assert.Contains("Database=W15b", createdB);
+            Assert.NotEqual(createdA, createdB);
+            Assert.Equal(createdA, admin.GetConnectionString("W15a"));
+            Assert.Equal(createdB, admin.GetConnectionString("W15b"));
+            var names = admin.GetAllPlantNames();
+            Assert.Contains("W15a", names);
+            Assert.Contains("W15b", names);
+
+            // Starting acquisition for one plant leaves the other stopped.
+            admin.StartDataAcquisition("W15a");
+            Assert.True(acquisitionChanged.Wait(10000));
+            Assert.True(admin.VerifyIfDataAcquisitionIsRunning("W15a"));
+            Assert.False(admin.VerifyIfDataAcquisitionIsRunning("W15b"));
+        }
     }
 }
